The career tests spell out the same two fragments again and again. A silent chat round (continue the work page, wait, pick an option, wait for the chat to close, with no snapshot) is written out in full three times, differing only in the option chosen. Reading the whole number printed after a label, for the counting money figure and the two side-event gains, is a three-part split chain written out three times. If that label is missing, the failure is a bare index error. Each fragment should be written once. A missing label should fail with a message that names it.

The file already names one reusable script fragment. The Chat constant is a chat round that takes a snapshot between opening and answering, so each use adds one screen. Other tests need a round without the snapshot. SideEventsGainByThePlainButtonAndDoubleByTheAdButton and FailedReviewRewindsByAdThenStatsAt120PercentPromoteEarly each write the literal "call Page_WorkEvent Continue; wait 8; call Page_ChatEvent ChooseOption N; wait 6; " inline. The side-event test does so twice, once with option 0 and once with option 1. The waits are the same as in Chat, so a change to the chat timing would have to be made in four places and could easily miss one.

The second repeat is how screen numbers are read. The pay test reads the counting money figure with int.Parse(screens[2].Split("MoneyText: ")[1].Split('\n')[0]). The side-event test reads its two gains the same way, after "GetText: 会话力+" and "GetText: 学力+". When a label is absent, Split returns one piece and [1] throws IndexOutOfRangeException. That says nothing about which label was expected or what the screen held.

For the chat fragment, I first think of making Chat itself take an option and a show flag. But Chat is a const, and it is spliced three times in a row in the pay test. Turning it into a method would touch every existing use for no gain. A const cannot be built from a method either. So I keep Chat as it is and add a small static method, Answer(int option), next to it. It returns the silent round with the option spliced in, and its summary says it adds no screen. That matters here, because the file's header stresses that screen indexes shift with every show. Keeping Answer free of any show means no index in the two tests moves.

For the number, I add Number(string screen, string label) beside it. It first asserts that the screen contains the label, then parses what follows the label up to the end of the line, exactly as the inline chains do. The Assert.Contains only makes a failure clearer: a screen that has the label parses exactly as before, and one that lacks it failed before and still fails, now with xUnit's message naming the missing substring. No check is loosened. The three call sites keep their InRange, parity and equality assertions unchanged. In the pay test the local counting is only used once, so the call can sit directly inside Assert.InRange.

Take the side-event script as an example. Today it begins "call Page_WorkEvent Continue; wait 8; call Page_ChatEvent ChooseOption 0; wait 6; " + side. With the new method it begins Answer(0) + side, which builds the identical string. In the middle, the literal "…wait 3; show; call Page_WorkEvent Continue; wait 8; call Page_ChatEvent ChooseOption 1; wait 6; " becomes "…wait 3; show; " + Answer(1), again the same characters. The ", wait 6; " ends with a trailing space in both forms, so the following side fragment still joins cleanly. In the failed-review test, "…ViewAD; wait 2; show; " + Answer(0) is followed by the existing + "call Page_WorkEvent Continue; wait 4; show; …" line, giving the same script as before.

For numbers, suppose screen 1 holds the line "GetText: 会话力+2". The old chain splits there, takes "2\n…", cuts at the newline and parses 2. Number does the same after confirming the label, and also yields 2. If the side-event popup never showed its gain, the old code threw an index error. The new code reports that "GetText: 会话力+" was not found in the screen text.

Some edge cases. The label strings end in a plus sign or a colon and a space, so splitting on them is unchanged. A negative money figure such as "MoneyText: -100" is only checked with Assert.Contains, and I leave that as it is. Both helpers go right after Chat, so the fragment and its silent twin sit together and the file needs no new imports. Both use only string methods, int.Parse and Assert, which the file already uses.

Nothing outside this test class should depend on these private members, and Chat keeps its name and value. No screen index, script timing or assertion changes. What the tests pin down stays the same, and the scripts they send to PlayerRun.Run are character for character what they were.

@@ -20,6 +20,22 @@
     /// leave six seconds for it to close. Each use adds one screen.
     /// </summary>
     const string Chat = "call Page_WorkEvent Continue; wait 8; show; call Page_ChatEvent ChooseOption 0; wait 6; ";
+
+    /// <summary>
+    /// One chat round with no snapshot: continue the work page, pick the given option and leave six
+    /// seconds for the chat to close. It adds no screen.
+    /// </summary>
+    static string Answer(int option) => "call Page_WorkEvent Continue; wait 8; call Page_ChatEvent ChooseOption " + option + "; wait 6; ";
+
+    /// <summary>
+    /// The whole number a screen prints right after a label, up to the end of that line. A screen
+    /// without the label fails here naming it, rather than with an index out of range.
+    /// </summary>
+    static int Number(string screen, string label)
+    {
+        Assert.Contains(label, screen);
+        return int.Parse(screen.Split(label)[1].Split('\n')[0]);
+    }
 
     /// <summary>A save at work: company 1, the given job and level, 8000 a month since 1 July 2027.</summary>
     static string Save(string calendar, string review, int level = 3, int job = 2, int[] stats = null, string more = "")
@@ -74,8 +90,7 @@
         PlayerRun.InOrder(screens[0], "CompanyLogo: [logo_1]", "TextCompany: 蓝莓科技公司", "TextJob: 开发工程师", "TextSalary: 8000/月", "DailyTitle: ");
         // Two seconds before screen 3, the money figure must lie strictly between 0 and 1600, so
         // it counts up rather than jumping to the total.
-        int counting = int.Parse(screens[2].Split("MoneyText: ")[1].Split('\n')[0]);
-        Assert.InRange(counting, 1, 1599);
+        Assert.InRange(Number(screens[2], "MoneyText: "), 1, 1599);
         Assert.Contains("MoneyText: 1600", screens[3]);
         Assert.Equal(1600, Stat(prefs, 13));
 
@@ -118,18 +133,18 @@
         // The first chat takes option 0 and its side event is handled by the plain button (screens
         // 0 to 2). The second takes option 1 and its side event is handled by ViewAD (screens 3 to
         // 5).
-        string[] screens = PlayerRun.Shows(PlayerRun.Run("call Page_WorkEvent Continue; wait 8; call Page_ChatEvent ChooseOption 0; wait 6; " + side
-            + "call Page_AttachEvent ButtonClick; wait 0.5; show; wait 3; show; call Page_WorkEvent Continue; wait 8; call Page_ChatEvent ChooseOption 1; wait 6; "
+        string[] screens = PlayerRun.Shows(PlayerRun.Run(Answer(0) + side
+            + "call Page_AttachEvent ButtonClick; wait 0.5; show; wait 3; show; " + Answer(1)
             + side + "call Page_AttachEvent ViewAD; wait 0.5; show; wait 3; show", prefs, 1));
 
         JToken help = Table.Row("AttachEvents", 1), reading = Table.Row("AttachEvents", 0);
         PlayerRun.InOrder(screens[0], "== Page_SubEventPopUp (popup) ==", "TitleText: " + help["Title"], "ContentText: " + help["Content"], "ButtonClick: " + help["ButtonText"], "ViewAD: " + help["ButtonADText"]);
-        int plain = int.Parse(screens[1].Split("GetText: 会话力+")[1].Split('\n')[0]);
+        int plain = Number(screens[1], "GetText: 会话力+");
         Assert.InRange(plain, 1, 3);
         PlayerRun.InOrder(screens[1], "Info: " + help["Title"], "ButtonAction: (button off)", "ButtonName: 已处理");
         Assert.DoesNotContain("Page_SubEventPopUp", screens[2]);
         Assert.Contains("TitleText: " + reading["Title"], screens[3]);
-        int ad = int.Parse(screens[4].Split("GetText: 学力+")[1].Split('\n')[0]);
+        int ad = Number(screens[4], "GetText: 学力+");
         // An ad gain must be even and at least 2, which is what doubling any plain gain of 1 or
         // more gives.
         Assert.True(ad % 2 == 0 && ad >= 2, "ad gain " + ad);
@@ -146,7 +161,7 @@
         // Screens: 0 is the review week, 1 the failed page, 2 two seconds after ViewAD, 3 the next
         // review after one more chat, 4 the promotion page and 5 the work page once it is closed.
         string[] screens = PlayerRun.Shows(PlayerRun.Run("call Page_WorkEvent Continue; wait 5; show; call Page_WorkEvent Continue; wait 2; show; "
-            + "call Page_PromotionFailed ViewAD; wait 2; show; call Page_WorkEvent Continue; wait 8; call Page_ChatEvent ChooseOption 0; wait 6; "
+            + "call Page_PromotionFailed ViewAD; wait 2; show; " + Answer(0)
             + "call Page_WorkEvent Continue; wait 4; show; call Page_WorkEvent Continue; wait 2; show; call Page_PromotionSuccess Continue; wait 2; show", prefs, 1));
 
         PlayerRun.InOrder(screens[0], "考核大会召开了", "你最近的表现引起了上层激烈的讨论", "最终的结果会是什么呢？");
